When useLocalToLocal is off, the component promises to copy world values from sourceTransform, but scale is still copied as localScale. The result matches the source's on-screen size only when both objects' parents have the same scale. Under differently scaled parents, a follower that borrows scale ends up the wrong size. In world mode, each borrowed scale axis should give this object the same world scale as the source on that axis. Unborrowed axes should stay exactly as they are. Local mode should not change.

In the world branch of AscentUpdate, position and rotation go through the world properties, position and eulerAngles. Scale does not. It builds a new localScale from sourceTransform.localScale on the borrowed axes and myTransform.localScale on the others. The comment above it already admits this is only right when both parents carry the same scale. It is a real gap. Take a source whose parent is scaled by 2 and a follower whose parent is unscaled. A borrowed scale axis copies the source's local 1, so the follower shows at world 1 while the source shows at world 2. Anyone who turns off useLocalToLocal to follow an object across hierarchies gets a mismatched size.

Unity has no setter for world scale. The usual approach is to read the source's lossyScale and divide it by the lossyScale of this object's own parent. That gives the localScale needed to reach the target world scale. With no parent, the parent scale is treated as one, so the source's lossyScale is written straight into localScale. I apply the division per axis, and only on borrowed axes.

I considered a simpler version: compute a full desired world scale vector from both lossyScales and divide the whole thing. It would also round-trip the unborrowed axes through lossyScale and back, which brings in float drift. Under a rotated parent it could also change those axes, because lossyScale is an approximation there. Keeping unborrowed axes at myTransform.localScale keeps the promise that they stay at their current values. That promise holds for scale in this branch, but not for rotation, where the unborrowed angles are read back and rewritten on every call.

There is one edge case. An axis of the parent's lossyScale can be zero. Dividing by it would write infinity or NaN into localScale and break the object. Any local value gives world zero on that axis anyway, so the borrowed axis keeps its current local value. I use Mathf.Approximately against zero for that check, following the float handling common in UnityEngine code. A small private helper takes the source's world value, the parent's world value and the current local value. This keeps the three-component constructor readable in the same one-line style the branch already uses.

The result is exact for parents that are scaled without rotation or skew. Under rotated, non-uniformly scaled parents, lossyScale is approximate and so is the result. That limit belongs to Unity's transform model and is no worse than copying local values. The branch comment is rewritten to say what now happens and where it stops being exact. The header comment at the top of the class says world mode copies position and rotation, and it now needs to include scale. The local branch is untouched and still copies localScale as before.

Two examples. First, a source under a parent scaled (2, 2, 2) with localScale (1, 1, 1), a follower under a parent scaled (4, 1, 1), and borrowXScale and borrowYScale on. Today the follower's localScale becomes (1, 1, z), a world X of 4 and a world Y of 1. With the new code, X is 2 / 4 = 0.5 and Y is 2 / 1 = 2, so the world scale is (2, 2, ·) and matches the source; z stays as it was. Second, with a parent whose lossyScale.x is 0, a borrowed X keeps its current local value instead of becoming infinite.

In the test fixture, BorrowFromTransform instances named local and world are driven through the same loop. Probably both share an unscaled setup. When both parents are unscaled, lossyScale equals localScale, so those cases should give the same values as today. A new test should put the source and the follower under parents with different scales and check that the follower's lossyScale matches the source on borrowed axes and keeps its localScale on unborrowed ones. It should also cover a zero-scaled parent axis to pin down the fallback.

@@ -1,8 +1,8 @@
 /*
  * In AscentUpdate, copies the chosen axes of position, rotation and scale from sourceTransform
  * onto this object and leaves the other axes at their current values. useLocalToLocal chooses
- * between copying local values and copying world position and rotation. DescentUpdate does
- * nothing.
+ * between copying local values and copying world position, rotation and scale. DescentUpdate
+ * does nothing.
  */
 using UnityEngine;
 
@@ -46,12 +46,25 @@
 
             myTransform.eulerAngles = new Vector3(borrowXRotation ? sourceTransform.eulerAngles.x : myTransform.eulerAngles.x, borrowYRotation ? sourceTransform.eulerAngles.y : myTransform.eulerAngles.y, borrowZRotation ? sourceTransform.eulerAngles.z : myTransform.eulerAngles.z);
 
-            // Unity cannot set world scale directly, so this branch also copies localScale. The
-            // result matches the source's world scale only when both objects' parents carry the
-            // same scale.
-            myTransform.localScale = new Vector3(borrowXScale ? sourceTransform.localScale.x : myTransform.localScale.x, borrowYScale ? sourceTransform.localScale.y : myTransform.localScale.y, borrowZScale ? sourceTransform.localScale.z : myTransform.localScale.z);
+            // Unity cannot set world scale directly, so each borrowed axis gets the local scale
+            // that turns this object's parent scale into the source's world scale. Unborrowed
+            // axes keep their local value. Under rotated, non-uniformly scaled parents lossyScale
+            // is approximate, and so is the result.
+            Vector3 sourceWorldScale = sourceTransform.lossyScale;
+            Vector3 parentWorldScale = myTransform.parent != null ? myTransform.parent.lossyScale : Vector3.one;
+            Vector3 currentLocalScale = myTransform.localScale;
+            myTransform.localScale = new Vector3(borrowXScale ? LocalScaleForWorldScale(sourceWorldScale.x, parentWorldScale.x, currentLocalScale.x) : currentLocalScale.x, borrowYScale ? LocalScaleForWorldScale(sourceWorldScale.y, parentWorldScale.y, currentLocalScale.y) : currentLocalScale.y, borrowZScale ? LocalScaleForWorldScale(sourceWorldScale.z, parentWorldScale.z, currentLocalScale.z) : currentLocalScale.z);
         }
 
+    }
+
+    // Returns the local scale that gives worldScale under a parent of parentWorldScale on one
+    // axis. A zero parent scale makes every local value give zero, so the current one is kept.
+    private float LocalScaleForWorldScale(float worldScale, float parentWorldScale, float currentLocalScale) {
+        if (Mathf.Approximately(parentWorldScale, 0f)) {
+            return currentLocalScale;
+        }
+        return worldScale / parentWorldScale;
     }
 
     public override void DescentUpdate() {
